Leaving read-only mode in this account view only gives half of it back. After SetReadOnly and then CancelReadOnly, the summary grid can be edited again, but its SFSHOW column stays hidden, its menu stays collapsed, and the other two grids have lost their context menus for the rest of the view's life. CancelReadOnly should return the view to the state it was in before it was locked, including when SetReadOnly ran more than once. Anything that was already hidden or absent before locking should stay that way. Calling CancelReadOnly on a view that was never locked should still just leave the grid editable.

SetReadOnly does five things: it sets fgDwhz.IsReadOnly to true, hides the SFSHOW column if the grid has one, collapses DwhzMenu, and sets ContextMenu to null on fgFl and fgFy. CancelReadOnly reverses only the first. Its own summary comment admits this, saying the column, the menu and the context menus stay as SetReadOnly left them. The names promise a pair of opposite operations, and the pair does not hold.

The cause is that SetReadOnly throws information away. Collapsing the menu overwrites its Visibility, and assigning null to ContextMenu drops the reference this view was using to reach that menu. By the time CancelReadOnly runs, nothing in the class remembers what was there, so it could not put the menus back even if it tried. The fix therefore has to start in SetReadOnly, which must keep what it takes away, and only then can CancelReadOnly hand it back.

The simplest alternative would be for CancelReadOnly to set the SFSHOW column to visible and DwhzMenu to Visible outright. I don't want that, because it guesses the earlier state. If the column was already hidden before the view was locked, cancelling would reveal something the user never had on screen. It also does nothing for the two context menus, which need their actual objects back. Remembering the earlier values handles all four pieces in the same way.

A single "is read-only" flag with a snapshot on the first call is the other obvious shape. It has a weakness with the column: SetReadOnly looks SFSHOW up at call time and tolerates its absence, so the grid's columns may well be created after the first call. With a flag, a second call would either skip hiding the column or hide it without recording it. I prefer to record each piece only when it is actually being taken away, with a null field meaning there is nothing to put back.

That rule also makes repeated calls safe. Take a view whose SFSHOW column is visible, whose menu is Visible, and whose fgFl grid has some context menu M. The first SetReadOnly stores the column, Visible and M, then hides, collapses and clears. A second SetReadOnly finds the column not visible, the menu Collapsed and the context menu null, so it records nothing and the stored values survive. A naive version that saved unconditionally would overwrite M with null on that second call and lose it again.

Following that example through to the end: under the present lines, SetReadOnly and then CancelReadOnly leave IsReadOnly false, the column's Visible false, DwhzMenu Collapsed and fgFl.ContextMenu null. Under the new lines the same sequence leaves IsReadOnly false, Visible true, DwhzMenu Visible and fgFl.ContextMenu equal to M again, with fgFy treated the same way. If instead the column had Visible false from the start, SetReadOnly would not record it, and CancelReadOnly would leave it hidden, which is the state the view began in.

CancelReadOnly clears each field once it has used it. Without that, a later cancel with no lock in between would push old values back over whatever had changed since, for example a menu collapsed for some other reason. With the fields cleared, a second cancel only sets IsReadOnly to false, and so does a cancel on a view that was never locked. That is exactly what the method does in those cases today, so a caller who relies on it as a plain "make the grid editable" call sees no difference there.

I keep the Column object itself rather than looking SFSHOW up again by name when cancelling. If the grid has rebuilt its columns in the meantime, the stored object probably no longer belongs to the grid, and setting Visible on it should be harmless. The replacement column keeps whatever visibility it was given. If SetReadOnly runs again after such a rebuild, it finds the new visible column, hides it and stores that one, so cancelling restores the column that is really on screen. The saved Visibility has to be nullable, because Visible is a genuine value and could not double as "nothing saved".

The visible change for callers is confined to a cancel that follows a lock: users get the column, the menu and the context menus back. It is worth checking whether any screen cancels read-only mode while counting on those menus staying gone, though that would be an odd thing to lean on. The summary on CancelReadOnly becomes false and has to be rewritten, and the overview comment at the top, which describes only what SetReadOnly does, should say that cancelling undoes it.

A test should create the view, note the four states, and compare them after lock then cancel, after lock twice then cancel, and after a cancel with no lock. Two more cases matter: SFSHOW hidden beforehand must remain hidden, and a grid without that column must go through both calls without an exception. It should also confirm that locking again after a cancel still hides everything, since the fields are emptied in between.

@@ -4,7 +4,8 @@
  * sets the shared static logic space to Pure and then builds the view model from the enum passed
  * to the constructor, which defaults to Jsgch. SetReadOnly locks the summary grid, hides its
  * SFSHOW column when present, collapses its menu and removes the context menus of the other two
- * grids. The toolbar button opens a popup and, once it closes, lists quantities for the selected
+ * grids; it remembers what it took away, and CancelReadOnly puts exactly that back. The toolbar
+ * button opens a popup and, once it closes, lists quantities for the selected
  * group.
  */
 using System;
@@ -36,6 +37,16 @@
 		private GchzMultiViewModel _vm;
 
 		private EnumJssh _enumJssh;
+
+		// What SetReadOnly took away, kept so that CancelReadOnly can put it back. Each field is
+		// null while there is nothing to put back.
+		private Column _hiddenShowColumn;
+
+		private System.Windows.Visibility? _dwhzMenuVisibility;
+
+		private ContextMenu _flContextMenu;
+
+		private ContextMenu _fyContextMenu;
 
 		public string tagGuid
 		{
@@ -72,22 +83,57 @@
 		{
 			fgDwhz.IsReadOnly = true;
 			Column col = fgDwhz.Columns.FirstOrDefault(c => c.ColumnName == "SFSHOW");
-			if (col != null)
+			// Only what is still there is recorded, so a repeated call does not overwrite the
+			// saved state with the read-only one.
+			if (col != null && col.Visible)
 			{
+				_hiddenShowColumn = col;
 				col.Visible = false;
 			}
-			DwhzMenu.Visibility = System.Windows.Visibility.Collapsed;
-			fgFl.ContextMenu = null;
-			fgFy.ContextMenu = null;
+			if (DwhzMenu.Visibility != System.Windows.Visibility.Collapsed)
+			{
+				_dwhzMenuVisibility = DwhzMenu.Visibility;
+				DwhzMenu.Visibility = System.Windows.Visibility.Collapsed;
+			}
+			if (fgFl.ContextMenu != null)
+			{
+				_flContextMenu = fgFl.ContextMenu;
+				fgFl.ContextMenu = null;
+			}
+			if (fgFy.ContextMenu != null)
+			{
+				_fyContextMenu = fgFy.ContextMenu;
+				fgFy.ContextMenu = null;
+			}
 		}
 
 		/// <summary>
-		/// Only grid editing is restored; the SFSHOW column, the collapsed menu and the removed
-		/// context menus stay as SetReadOnly left them.
+		/// Makes the grid editable and puts back the SFSHOW column, the menu and the context menus
+		/// that SetReadOnly took away. What was already hidden or absent before stays that way.
 		/// </summary>
 		public void CancelReadOnly()
 		{
 			fgDwhz.IsReadOnly = false;
+			if (_hiddenShowColumn != null)
+			{
+				_hiddenShowColumn.Visible = true;
+				_hiddenShowColumn = null;
+			}
+			if (_dwhzMenuVisibility.HasValue)
+			{
+				DwhzMenu.Visibility = _dwhzMenuVisibility.Value;
+				_dwhzMenuVisibility = null;
+			}
+			if (_flContextMenu != null)
+			{
+				fgFl.ContextMenu = _flContextMenu;
+				_flContextMenu = null;
+			}
+			if (_fyContextMenu != null)
+			{
+				fgFy.ContextMenu = _fyContextMenu;
+				_fyContextMenu = null;
+			}
 		}
 
 		private void C1ToolbarButton_Click(object sender, RoutedEventArgs e)
